The relation type preview draws wrongly when its control is narrow. Below 60 units wide, the line runs backwards, the right-hand arrowhead sits at the left and points into the line, and at very small widths the drawing lands outside the control. The preview should stay readable and inside its bounds at small widths, and show only its background when nothing sensible fits. Widths of 80 and more should look as they do today.

OnRender places the line with a fixed inset: start is always at x=30, and end is at ActualWidth - 30. Nothing checks that end lies to the right of start. At a width of 60 the two points coincide, and below that end moves to the left of start. DrawArrow is then asked for an End arrowhead at that point, and it always puts the tip 7 units to the right, so the head points back into the line instead of away from it.

With values, a width of 50 currently gives a line from (30,20) to (20,20), with the End tip at x=27, between the two points. At a width of 20, end is at x=-10 and even the tip only reaches x=-3, so the arrowhead lies wholly left of the control, while the line starts at x=30, beyond its right edge. The cause is purely the fixed inset, since the arrow geometry is right whenever the points are in order.

Swapping the points or flipping the arrow direction would put the heads the right way round, but would still leave the line outside the control at small widths. Scaling the inset in proportion to the width would change previews that look fine today. I prefer to keep 30 as the normal inset and shrink it only when the line would fall below 20 units. The inset has a floor of 10, because the tip reaches 7 units past the line end and the outline pen adds a little more; its width comes from RelationTypeStyle, so that 3 units are enough is probably so but is worth checking against the constant. If start and end still meet or cross at that floor, OnRender returns before drawing the line or any arrowhead, leaving just the background.

With the new calculation a width of 50 gives an inset of 15, so the line runs from 15 to 35 and the End tip is at 42. A width of 30 hits the floor and gives a line from 10 to 20 with the tip at 27. A width of 20 puts both points at x=10, so nothing is drawn over the background. A width of 200 still gives (30,20) to (170,20). Between 60 and 80 there is a deliberate visible difference: a width of 70 now yields a line from 25 to 45 instead of a 10-unit stub from 30 to 40. From 80 upwards the inset is exactly 30 again.

The inset is the same on both sides even when the relation is not symmetric and has no left arrowhead, which keeps the line centred. The comment at the top promises a fixed inset of 30, so it has to be corrected too. A test should pin the inset at widths 80, 50 and 30, and confirm that a width of 20 draws no line; the vertical position at y=20 is a separate matter that I leave as it is.

@@ -1,6 +1,7 @@
 /*
  * Draws a preview of a relation type on a canvas. It fills a white background, then draws a
- * horizontal line at y=20, inset 30 units from each side. The line is dashed or solid per the
+ * horizontal line at y=20, inset 30 units from each side, or less when the control is narrow; if
+ * no line fits, only the background is drawn. The line is dashed or solid per the
  * relation's line style, and coloured from its foreground colour or black. An arrowhead always
  * marks the right end, and a second marks the left end when the relation is symmetric. Assigning
  * the relation type invalidates the visual so the preview is redrawn.
@@ -59,9 +60,18 @@
                     pen.DashStyle = DashStyles.Solid;
                 }
 
-                var start = new Point(30, 20);
-                // For example, an actual width of 200 gives a line from (30,20) to (170,20).
-                var end = new Point(this.ActualWidth - 30, 20);
+                var inset = GetLineInset(this.ActualWidth);
+                var start = new Point(inset, 20);
+                // For example, an actual width of 200 gives a line from (30,20) to (170,20), and
+                // an actual width of 50 gives a line from (15,20) to (35,20).
+                var end = new Point(this.ActualWidth - inset, 20);
+
+                // Without room for a line between the arrowheads only the background is shown.
+                if (end.X <= start.X)
+                {
+                    return;
+                }
+
                 dc.DrawLine(pen, start, end);
 
                 this.DrawArrow(end, dc, brush, LineEnd.End);
@@ -71,6 +81,26 @@
                     this.DrawArrow(start, dc, brush, LineEnd.Start);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distance between the line ends and the sides of the control. It is 30 units
+        /// normally and shrinks on narrow controls to keep the line at least 20 units long, but
+        /// never below the 10 units that the arrowheads need.
+        /// </summary>
+        private static double GetLineInset(double width)
+        {
+            const double preferredInset = 30;
+            const double minimumInset = 10;
+            const double minimumLineLength = 20;
+
+            var inset = (width - minimumLineLength) / 2;
+            if (inset > preferredInset)
+            {
+                return preferredInset;
+            }
+
+            return inset < minimumInset ? minimumInset : inset;
         }
 
         /// <summary>
